There is no way to ask a registered device whether it ever connected again after its registration, which matters for spotting devices that were set up once and never used. Provide that answer, and let a new registration carry one identical moment as first and last connection.

A device row carries FirstConnection and LastConnection, and UpdateConnectionTime overwrites the latter with the current time. Together they should answer whether the device came back after registration, but nothing offers that answer. A caller comparing the two values would also be misled, because New reads DateTimeOffset.Now twice, once per timestamp. The readings can be a few ticks apart, so a device registered a moment ago may already look as if it had connected a second time.

I take one reading in New, pass it for both timestamps, and add HasReconnected, which returns whether LastConnection is later than FirstConnection. A tolerance of some seconds would hide the double reading without touching New, but it needs an arbitrary limit and would miss a genuine quick reconnect. A separate flag would probably need its own column, while the two timestamps already hold the information. I make it a method rather than a property because the class is a database entity, and a public property might be taken for a column by the mapping; that is a precaution I infer, not something I have confirmed.

Take a registration where the first reading is 08:00:00.0000000 and the second 08:00:00.0000012. Today the row holds both values, and a plain comparison says the device returned. With one reading both are 08:00:00.0000000 and HasReconnected gives false. If UpdateConnectionTime then runs at 09:30, LastConnection is later and the result is true. DateTimeOffset compares instants, so a changed UTC offset between the connections does not distort this.

Some limits remain. Rows saved earlier by way of New may still hold slightly different timestamps and then report true until they are registered afresh; I leave stored data alone. If the clock is set back before a reconnect, LastConnection can fall before FirstConnection and the answer is false. Tests should pin that New yields equal timestamps and false, that a row constructed with a later last connection yields true, and that equal instants written with different offsets yield false.

@@ -46,16 +46,18 @@
     }
 
     /// <summary>
-    /// Sets both timestamps from DateTimeOffset.Now and marks the row for insert; only the
-    /// account's Id is read from the account.
+    /// Sets both timestamps from one reading of DateTimeOffset.Now, so they are equal until the
+    /// next connection, and marks the row for insert; only the account's Id is read from the account.
     /// </summary>
     public static WebAccountGeraet New(Account account, string geraetId)
     {
+        DateTimeOffset now = DateTimeOffset.Now;
+
         return new WebAccountGeraet(
             account.Id,
             geraetId,
-            DateTimeOffset.Now,
-            DateTimeOffset.Now,
+            now,
+            now,
             DmlAction.Insert);
     }
 
@@ -65,6 +67,15 @@
     public void UpdateConnectionTime()
     {
         this.LastConnection = DateTimeOffset.Now;
+    }
+
+    /// <summary>
+    /// True once the device has connected again after its registration, that is, when
+    /// LastConnection is later than FirstConnection.
+    /// </summary>
+    public bool HasReconnected()
+    {
+        return this.LastConnection > this.FirstConnection;
     }
 
     public override Key GetId()
